A legal documents response can carry a scheduled EULA together with the time it becomes current, but nothing on the response says which EULA applies at a given moment. A client that holds one past that time can go on presenting the old terms. Let callers ask which EULA revision and text apply at a given time, leaving the JSON unchanged.

The record is a plain carrier: its declaration ends right after Error, with no members beyond the positional ones. ScheduledEulaRevision, ScheduledEulaText and ScheduledEffectiveUnixSeconds arrive side by side, and the documentation says the timestamp is when the scheduled EULA becomes current. Acting on that is left to whoever holds the response. The server probably promotes the scheduled document itself on a later request, but a response already in memory does not change when the moment passes, so each consumer has to write the same comparison and may get the boundary wrong.

I want that rule in one place, next to the fields it interprets. Methods taking the time as Unix seconds suit this better than computed properties: System.Text.Json would write public properties into the payload unless each one is ignored, and a property would have to read the clock itself. Passing a long also matches the type of the timestamp and keeps the result predictable. The positional parameters stay as they are, because the service stand-in constructs this record directly and the client's start rules take it as an argument.

Becoming current at a timestamp means the boundary is inclusive. Take EulaRevision "r1", ScheduledEulaRevision "r2", a non-blank scheduled text and a scheduled time of 2000. Today a reader of EulaRevision gets "r1" whatever the time. With the new methods, asking at 1999 gives "r1" and asking at 2000 gives "r2", with the text following the same decision. If the timestamp is missing, or the scheduled revision or text is blank, the published pair stays in force. Requiring both halves matters: otherwise a new revision could be paired with old text, and a user would be shown terms that do not belong to the identifier.

The schedule documentation speaks only of the EULA, so I leave the scheduled privacy policy out and do not guess that it shares the same moment. The documentation should also say that the properties themselves never switch, and that the plain-text EULA always belongs to the published revision, since a caller could otherwise mix it with the scheduled one. Tests should pin the second before the boundary, the boundary itself, a missing timestamp, a blank scheduled text, and that the serialized JSON gains no names.

@@ -18,7 +18,10 @@
 /// <param name="ScheduledNotice">Optional future legal notice text.</param>
 /// <param name="ScheduledEulaRevision">Optional future EULA revision identifier.</param>
 /// <param name="ScheduledEulaText">Optional future EULA text.</param>
-/// <param name="ScheduledEffectiveUnixSeconds">Optional Unix timestamp when the scheduled EULA becomes current.</param>
+/// <param name="ScheduledEffectiveUnixSeconds">
+/// Optional Unix timestamp when the scheduled EULA becomes current. The properties keep the values the server sent
+/// after that time; use <see cref="GetEulaRevisionAt"/> and <see cref="GetEulaTextAt"/> to get the EULA that applies.
+/// </param>
 /// <param name="ScheduledPrivacyPolicyRevision">Optional future privacy policy revision identifier.</param>
 /// <param name="ScheduledPrivacyPolicyText">Optional future privacy policy text.</param>
 /// <param name="Error">Error text to show to the client user.</param>
@@ -39,4 +42,27 @@
     [property: JsonPropertyName("scheduled_effective_unix_seconds")] long? ScheduledEffectiveUnixSeconds,
     [property: JsonPropertyName("scheduled_privacy_policy_revision")] string? ScheduledPrivacyPolicyRevision,
     [property: JsonPropertyName("scheduled_privacy_policy_text")] string? ScheduledPrivacyPolicyText,
-    [property: JsonPropertyName("error")] string? Error);
+    [property: JsonPropertyName("error")] string? Error)
+{
+    /// <summary>
+    /// True when a complete scheduled EULA is present and has become current at the given Unix timestamp.
+    /// </summary>
+    public bool IsScheduledEulaCurrentAt(long unixSeconds) =>
+        ScheduledEffectiveUnixSeconds is long effectiveUnixSeconds
+        && unixSeconds >= effectiveUnixSeconds
+        && !string.IsNullOrWhiteSpace(ScheduledEulaRevision)
+        && !string.IsNullOrWhiteSpace(ScheduledEulaText);
+
+    /// <summary>
+    /// EULA revision identifier that applies at the given Unix timestamp.
+    /// </summary>
+    public string? GetEulaRevisionAt(long unixSeconds) =>
+        IsScheduledEulaCurrentAt(unixSeconds) ? ScheduledEulaRevision : EulaRevision;
+
+    /// <summary>
+    /// EULA text that applies at the given Unix timestamp.
+    /// <see cref="EulaPlainText"/> always belongs to the published <see cref="EulaRevision"/>.
+    /// </summary>
+    public string? GetEulaTextAt(long unixSeconds) =>
+        IsScheduledEulaCurrentAt(unixSeconds) ? ScheduledEulaText : EulaText;
+}
